A thrown banana sometimes lands on good ground and never becomes a peel. The landing is judged only at the instant a collider is first touched, and only from one point of that touch. A banana that strikes a steep hillside and rolls onto a flat part of the same terrain stays a banana until it is removed, and so can one that drops into a corner of a single mesh. It should turn into a peel whenever it reaches sufficiently level, eligible ground, including ground it was already touching before it qualified. Each banana must still yield at most one peel, and the slope limit must stay the same.

The promise of this component is that a thrown banana becomes a peel where it lands. What the code measures is narrower than that. The whole decision hangs on OnCollisionEnter, which the engine calls once when the banana begins touching a collider. If the answer at that instant is no, nothing asks the question again for that collider until the banana has left it and come back.

That matters most on terrain, because a whole landscape is typically one collider. Take a banana that strikes a 60 degree hillside. The contact normal has a vertical component of 0.5, which is below 0.7, so the method returns. The banana then rolls down to a patch sloping 10 degrees, where the component is about 0.98. That is plainly good ground, but it belongs to the collider the banana never stopped touching, so there is no second enter callback. The banana lies there until the ten second Destroy from NetworkPost takes it.

The second gap is in which point gets judged. The code reads collision.GetContact(0) and ignores the rest, even though contactCount can be larger than one. Suppose a banana falls into the corner of a room built as one mesh and the contacts come as a wall with normal (1, 0, 0) and then a floor with normal (0, 1, 0). The dot product for contact 0 is 0, the method returns, and the floor under the banana is never considered. If the same two contacts arrive in the other order, a peel appears. I see nothing in this code that controls that order, so the result is effectively arbitrary.

There is a smaller case in the comment on collisionMask: collisions before NetworkStart see an empty mask and are ignored. A banana already resting on something when the mask is built has used up its one enter callback for that collider. It is the same defect again, a single early no treated as final.

The common cure is to keep asking while contact lasts. OnCollisionStay receives the same Collision type as the enter callback and arrives on later physics steps while the bodies keep touching, so I route both callbacks into one method, TryTurnIntoPeel, holding the existing checks. Keeping the enter callback means an ordinary drop onto flat ground still reacts on the first touch, without waiting a step.

I consider casting a ray downward from the banana every frame instead and decide against it. It needs a length, an origin and a choice of what to hit, and it could report ground that the banana is merely flying over. The contact data already says exactly what is touched and where, and the peel is placed from a contact point and its normal. Staying with contacts keeps the placement logic as it is.

For the several contacts of one collision I add TryGetGroundContact, which walks from index 0 to contactCount and stops at the first contact whose normal passes the limit. Picking the most level contact is tempting, but it would move the peel in cases that already work, since two acceptable contacts may differ slightly. With the first acceptable one, whenever contact 0 qualifies today it is still the one chosen, and the spawn point and rotation come out the same. Only cases that used to be refused get a new answer.

The limit keeps its value and its meaning. The present test rejects when the dot product is less than 0.7; the new one accepts when it is at least 0.7, so a normal exactly on the boundary is accepted by both. I give the number a name, MinGroundNormalY, because it now defines ground for every contact inspected and deserves its explanation in one place. A collision with no contacts makes the loop run zero times and return false, which matches the old contactCount > 0 condition.

Run the two examples through the new lines. On the hillside the enter callback still sees 0.5 and finds no ground contact. The stay callbacks keep seeing steep normals until the banana reaches the gentle patch, where about 0.98 passes and the peel is spawned at that point. In the corner, index 0 gives 0 and is skipped, index 1 gives 1 and is returned, and the peel lands on the floor with its rotation taken from the floor's normal instead of the wall's.

The bSpawning flag carries more weight now. Before, it guarded against extra bounces; now a banana lying on the ground can produce a callback on every physics step until it is hidden or destroyed. The flag is checked first and set before SpawnNetworkPrefab is called, so it already covers a spawn that completes later as well as one that completes at once. Its logic needs no change, only its comment, which speaks of bounces alone.

Repeated evaluation has one more consequence I accept. The header requires a body with no rigidbody or a kinematic one. If a dynamic support turns kinematic while the banana lies on it, the banana can now become a peel, where earlier it had missed its chance. That fits the rule as written, because the surface is eligible at the moment it is judged. The same goes for the mask: contact made before it is built is reconsidered once it exists.

A sleeping body stops receiving stay callbacks, which could look like a hole. I do not think it is one for the rolling case, because a banana has to be awake and moving to get from the steep part to the level part, and the steps in between deliver the callback. A support that changes while the banana is fully asleep may still go unnoticed, which I leave alone. Cost is small too: a few comparisons per touching collider, for an object that lives ten seconds at most if nothing replaces it.

Whatever listens to onServerBananaPeelSpawned will simply hear about peels in cases that used to produce none, with the same kind of argument. I see no authority check at the top of the collision method, so clients that simulate the banana probably enter this path today as well. The new callback goes through the same path and the same flag, so each instance still makes at most one attempt, but it is worth checking in a networked session that the spawn helper treats a client's attempt as before.

Tests should pin down the behaviour and not the callbacks. A banana dropped on flat ground yields one peel at the first contact point. One that starts on a 60 degree face and rolls to a level part of the same collider yields exactly one peel, on the level part. A wall and floor contact on one mesh yields a peel on the floor in either contact order. A banana pressed only against a wall yields none, and one left resting for many physics steps after its peel has spawned does not yield a second.

@@ -1,7 +1,8 @@
 /*
- * Turns a thrown banana into a banana peel where it lands. A qualifying hit must be against a
- * listed world layer, on a body with no rigidbody or a kinematic one, and on a surface facing
- * mostly upward. On such a hit it spawns the peel prefab at the contact point, schedules its own
+ * Turns a thrown banana into a banana peel where it lands. A landing is any contact, whether a
+ * first hit or one the banana slides or rolls along, against a listed world layer, on a body with
+ * no rigidbody or a kinematic one, and at a point where the surface faces mostly upward. On the
+ * first such contact it spawns the peel prefab at that point, schedules its own
  * destruction in two seconds and broadcasts the new peel's network id. Each receiver waits until
  * that id resolves to a local object, plays the split sound at the peel and hides the banana. A
  * banana not consumed this way is destroyed ten seconds after NetworkPost.
@@ -17,6 +18,12 @@
 
 public class BananaToPeel : HawkNetworkSubBehaviour
 {
+    /// <summary>
+    /// Smallest vertical component of a contact normal that still counts as ground, which is a
+    /// slope of up to about 45.6 degrees.
+    /// </summary>
+    private const float MinGroundNormalY = 0.7f;
+
     private byte RPC_CLIENT_REPLACE;
 
     [SerializeField]
@@ -32,12 +39,14 @@
     public Action<HawkNetworkBehaviour> onServerBananaPeelSpawned;
 
     /// <summary>
-    /// Built in NetworkStart; collisions before then see an empty mask and are ignored.
+    /// Built in NetworkStart; contacts before then see an empty mask and are ignored, but one that
+    /// lasts is judged again once the mask exists.
     /// </summary>
     private int collisionMask;
 
     /// <summary>
-    /// Set once a peel spawn has begun so further bounces cannot spawn more peels.
+    /// Set once a peel spawn has begun so that neither further bounces nor the contact callbacks
+    /// that keep arriving while the banana lies on the ground can spawn more peels.
     /// </summary>
     private bool bSpawning;
 
@@ -64,6 +73,25 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        TryTurnIntoPeel(collision);
+    }
+
+    /// <summary>
+    /// OnCollisionEnter comes once per touched collider. This covers the banana that first meets a
+    /// steep part of a collider, or touches it before the mask is built, and then reaches level
+    /// ground without ever leaving that collider.
+    /// </summary>
+    private void OnCollisionStay(Collision collision)
+    {
+        TryTurnIntoPeel(collision);
+    }
+
+    /// <summary>
+    /// Spawns the peel if this contact is a landing. A contact that does not qualify yet is looked
+    /// at again on later physics steps for as long as it lasts.
+    /// </summary>
+    private void TryTurnIntoPeel(Collision collision)
+    {
         if (bSpawning)
         {
             return;
@@ -82,20 +110,11 @@
             return;
         }
 
-        if (bananaPeelPrefab && collision.contactCount > 0)
+        if (bananaPeelPrefab && TryGetGroundContact(collision, out var groundContact))
         {
-            var hitPoint = collision.GetContact(0);
-
-            // The normal's vertical component must be at least 0.7, a slope under about 45.6
-            // degrees, so walls and ceilings are skipped.
-            if (Vector3.Dot(Vector3.up, hitPoint.normal) < 0.7f)
-            {
-                return;
-            }
-
             // LookRotation points forward along the normal, then the 90 degree turn about X maps
             // the peel's local up onto that axis, so the peel's up matches the surface normal.
-            var rot = Quaternion.LookRotation(hitPoint.normal, Vector3.up) * Quaternion.AngleAxis(90, Vector3.right);
+            var rot = Quaternion.LookRotation(groundContact.normal, Vector3.up) * Quaternion.AngleAxis(90, Vector3.right);
 
             networkObject.Destroy(2f);
             bSpawning = true;
@@ -107,8 +126,29 @@
                     onServerBananaPeelSpawned?.Invoke(x);
                     networkObject.SendRPC(RPC_CLIENT_REPLACE, RPCRecievers.All, x.networkObject.GetNetworkID());
                 }
-            }, hitPoint.point, rot, null, true, true, false);
+            }, groundContact.point, rot, null, true, true, false);
         }
+    }
+
+    /// <summary>
+    /// Finds the first contact whose surface is level enough to hold a peel. One collider can be
+    /// touched at several points at once, for example the wall and the floor of a single mesh.
+    /// </summary>
+    private static bool TryGetGroundContact(Collision collision, out ContactPoint groundContact)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            groundContact = collision.GetContact(i);
+
+            // Walls and ceilings fall below the limit and are skipped.
+            if (Vector3.Dot(Vector3.up, groundContact.normal) >= MinGroundNormalY)
+            {
+                return true;
+            }
+        }
+
+        groundContact = default;
+        return false;
     }
 
     private void ClientReplace(HawkNetReader reader, HawkRPCInfo info)
